The per-table handling in the shape edit tool repeats itself. On activation, every supported table sets the same UpArrow cursor in its own case, and load points and stations have identical separate cases. When a point table or a node is written back, the code that reads the point's single vertex is copied. Table-specific behaviour should stay in each case and shared steps should appear once, so that changes cannot drift apart between tables.

In OnActivated, the switch on MuTable.TableName does two jobs. It sets up per-table snapping and it sets the tool cursor. Only the snapping differs between tables. Each of the five non-throwing branches ends with the same pair of lines, which set _cursor to UpArrow and copy it to MapCtrl.Cursor. The "msm_LoadPoint" and "m_Station" cases do nothing except set the cursor, so they are really one case written twice. In UpdateDataBase, the point tables and the node case each cast _editingFeature's shape to PointShape, build a Point2D from X and Y, and add it to points. The node case also keeps that shape, because the split call needs it.

For activation, I move the cursor assignment below the switch and merge the two point-table labels into one empty case. The default branch throws, so code after the switch only runs for supported tables. That keeps the rule that an unknown table never gets the tool cursor. Each case used to set the cursor after its snapping setup, so setting it after the switch keeps that order. If GetDbTargetLayer throws, the cursor stays unset, as it does today. I leave the three ToSnapOverlays assignments in their cases. Folding them into one assignment after the switch would need a null check to tell "no snapping" apart from "a layer lookup that returned null". That would quietly change what happens when a lookup fails.

For the vertex read, a small private method adds the vertex of _editingFeature to points and returns the PointShape, or null for any other shape. The node case still needs the shape for MapUtils.SplitLinkBase, so returning it lets the node case drop its copy while keeping the same local. The callers keep their own null check on _editingFeature, so the helper can assume a feature is present. I put it beside another private helper, OnIsNeedToSnapping.

Some examples. Activating on "m_Station" today reaches its own case and sets UpArrow. Afterwards it reaches the merged empty case and then the shared lines, so the result is the same UpArrow cursor with no snap targets. Activating on "msm_Node" still installs the snapping filter and the link layer before the cursor is set. Take a node dragged to (10, 20): points holds one Point2D at (10, 20) and shape is that PointShape, exactly as before. For a load point whose shape is not a PointShape, the helper returns null, points stays empty, and the shared write at the end still returns null.

The BelongingModels, commit and rollback paths are untouched. The constructor used by MapToolManager is unchanged. A test should check that every supported table name ends with UpArrow as both MapCtrl.Cursor and _cursor after activation, and that an unknown name still throws InvalidOperationException with "invalid layer.". It should also check that a node or station commit sends the same single point to UpdateGeomByCommand.

@@ -89,9 +89,6 @@
 
                     editInteractiveOverlay.ToSnapOverlays =
                         new List<FeatureLayer>() { GetDbTargetLayer("msm_Link") };
-
-                    _cursor = System.Windows.Forms.Cursors.UpArrow;
-                    MapCtrl.Cursor = _cursor;
                     break;
                 case "msm_Link":
                 case "msm_Weir":
@@ -101,27 +98,38 @@
                 case "msm_CurbInlet":
                     editInteractiveOverlay.ToSnapOverlays =
                         new List<FeatureLayer>() { GetDbTargetLayer("msm_Node") };
-                    _cursor = System.Windows.Forms.Cursors.UpArrow;
-                    MapCtrl.Cursor = _cursor;
                     break;
                 case "msm_Catchment":
                     editInteractiveOverlay.ToSnapOverlays =
                         new List<FeatureLayer>() { TargetDbLayer };
-                    _cursor = System.Windows.Forms.Cursors.UpArrow;
-                    MapCtrl.Cursor = _cursor;
                     break;
                 case "msm_LoadPoint":
-                    _cursor = System.Windows.Forms.Cursors.UpArrow;
-                    MapCtrl.Cursor = _cursor;
-                    break;
                 case "m_Station":
-                    _cursor = System.Windows.Forms.Cursors.UpArrow;
-                    MapCtrl.Cursor = _cursor;
                     break;
                 default:
                     throw new InvalidOperationException("invalid layer.");
             }
+
+            // Every supported table starts with the UpArrow cursor; an unsupported one has
+            // already thrown above.
+            _cursor = System.Windows.Forms.Cursors.UpArrow;
+            MapCtrl.Cursor = _cursor;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the vertex of _editingFeature to points when its shape is a point, and returns
+        /// that shape, or null for any other shape. Callers check _editingFeature first.
+        /// </summary>
+        private PointShape AddPointVertex(List<Point2D> points)
+        {
+            var shape = _editingFeature.GetShape() as PointShape;
+            if (shape != null)
+            {
+                var pt = new Point2D() { X = shape.X, Y = shape.Y };
+                points.Add(pt);
+            }
+            return shape;
         }
         
         /// <summary>
@@ -215,12 +223,7 @@
                     // Point tables store one vertex, which the shared write at the end saves.
                     if (_editingFeature != null)
                     {
-                        var shape = _editingFeature.GetShape() as PointShape;
-                        if (shape != null)
-                        {
-                            var pt = new Point2D() { X = shape.X, Y = shape.Y };
-                            points.Add(pt);
-                        }
+                        AddPointVertex(points);
                     }
                     break;
                 case "msm_Node":
@@ -228,12 +231,7 @@
                     {
                         var toSnapOverlay = ((SnapToLayerEditInteractiveOverlay)MapCtrl.EditOverlay);
 
-                        var shape = _editingFeature.GetShape() as PointShape;
-                        if (shape != null)
-                        {
-                            var pt = new Point2D() {X = shape.X, Y = shape.Y};
-                            points.Add(pt);
-                        }
+                        var shape = AddPointVertex(points);
 
                         // SnappedCandidate1 tells where on a link the node was dropped.
                         if (toSnapOverlay.SnappedCandidate1 != null)
